The resource-retrieval window always opens on the experience tab, even when everything there is already claimed and rewards are still waiting under prop or money. The player lands on finished rows and has to follow the red dots to find the rest before the time runs out.

The window should open on a tab that still has something to claim. A tab with an unclaimed free reward comes first, then one where only the paid reward is left. If everything is claimed, it should open on the experience tab as now. Red dots, claim requests and switching tabs by hand must behave as before.

The tab shown on opening comes from the field `type`, which is initialised to `TogType.exp`. Nothing in the opening part of `Start` looks at what the player has already claimed before the tab handlers are bound. The choice of first tab is therefore a constant, although the model holds the information needed to choose better.

That information is `Model.awardsedtypedic`. `CheckPoint` already asks it, tab by tab, whether the free or the paid reward is missing, and lights a red dot if either is. So the window knows at opening that, say, the experience tab is finished and the prop tab is not, and it uses that only for the dots. The need is to let the same knowledge pick the first tab.

Take a player whose dictionary holds `exp` and `exp_buy`. Under the present lines `type` stays `TogType.exp`, the experience dot is off, and the prop and money dots are on. The player is looking at the one tab with nothing left. Under the new lines the free reward of the experience tab counts as claimed, the free `resource` one does not, and `type` becomes `TogType.resource` before the list is first filled.

I do not want to stop at "first tab whose dot is lit". If only `exp` is claimed, the experience dot is still on because `exp_buy` is missing, so that rule would open on a tab whose only offer costs rmb while free prop and money rewards wait elsewhere. Two passes solve this: first look for an unclaimed free reward, then for an unclaimed paid one. With only `exp` recorded, the first pass skips experience and settles on prop.

The second pass matters once the free rewards are gone. With `exp`, `resource` and `money` recorded, the first pass finds nothing, and the second finds `exp_buy` missing and returns the experience tab. If `exp_buy` is recorded as well, it returns prop. With all six types recorded both passes fail and the method returns `type` as it stood, which is experience by default, so a finished window opens as it does now.

`type` is public, so other code could set it before `Start`, although I think that is unlikely. I put the current value at the head of the search order. With the default this only means that experience is checked twice, which is harmless. With a preset value, that tab wins whenever it has a reward of the kind being searched for, and it is also the final fallback. What does become visible to a reader of the field is that it may hold prop or money straight after opening.

The names of the reward types need care. `InstItem` spells out six strings, choosing the plain name when `is_free` is 0 and the `_buy` form otherwise, and `CheckPoint` spells out the same six again. A third copy for choosing the tab would be one more place to drift. I move the mapping into `GetNetType`, which takes the tab and whether the reward is free. `InstItem` passes `cfg.is_free == 0`, so a paid money row still yields `money_buy` and a free prop row still yields `resource`. An unknown tab still yields `rmb`, the value the local variable starts with today.

The test for "claimed" gets the same treatment. `CheckPoint` uses `ContainsValue`, so the shared `IsAwarded` keeps `ContainsValue` rather than switching to a key lookup. The two probably agree, but the dots must not change and there is no reason to gamble on it. `CheckPoint` then reduces to one call per dot, and each dot is on exactly when the free or the paid type is missing, as before. The opening tab and the dots now read the same rule, so they cannot contradict each other.

Changing `type` alone is not enough. The rows would be those of the prop tab while the experience toggle still looked selected. The toggle has to move too, and so do the label colours, since the window colours its tab labels itself through `ChangeLabelColour`. I pass the new tab as the one to highlight and the experience tab as the one to restore, because experience is the tab the window starts on. I also set `lastbtn` to the new tab, so that the next manual switch knows which label to restore.

The obvious alternative is to call `OnclickTog` with the chosen tab, or to let the toggle's change event do it. That would run the tab-switching path during setup, before the list is ready, and a toggle group can raise a change for the tab being switched off as well as for the one switched on. I prefer to make the selection before the handlers are bound. Moving the toggles at that point does not reach `OnclickTog`, and the first ordinary fill of the list simply picks up the right `type`.

For the toggle itself I set the experience tab's `value` to false and then the target's to true. In NGUI a grouped toggle that has already started ignores the first assignment and is switched off by the second; one that has not started only records its initial state, and there the first assignment is what prevents two tabs from both claiming to be active. The order of `Start` calls between the toggles and this view still has to be checked in the running window, because toggles that start later would raise their change events after the handlers are attached. That exposure exists today too.

When the chosen tab is experience, the method returns before touching any toggle, colour or `lastbtn`. That keeps the common first visit, where nothing is claimed, on its present path. I deliberately do not jump to another tab after a claim made while the window is open: the player should see the row turn to its claimed state, and the dots already point to what is left. The controller refers to this view only by its type, so it needs no change.

A test should fix the opening tab for a handful of dictionaries: empty gives experience; `exp` alone gives prop; `exp` and `resource` give money; the three free types give experience; those three plus `exp_buy` give prop; all six give experience. For the prop and money cases it should also check that only the matching toggle is on, that the rows belong to that tab, and that a manual switch afterwards restores the right label colours. For the dots, each of the six types missing on its own should light only its own tab. For the claim button, each combination of tab and `is_free` should still send the same string as today.

The comments have to follow. The file's summary lists what the claimed dictionary drives and should include the opening tab. The description of `type` should say that it can change during `Start`, and the one on `lastbtn` says it is null until the first tab change, which is no longer true when the window opens on prop or money.

@@ -5,7 +5,8 @@
  * into InstItem for the current tab. InstItem picks the tab's reward array and network type,
  * scales counts by the model's multiplier, and wires a claim button that calls the network. A
  * successful claim records the type in Model.awardsedtypedic. That dictionary drives the got-award
- * marks, the tab red dots and whether the once-per-second countdown runs.
+ * marks, the tab red dots, the tab the window opens on and whether the once-per-second countdown
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,14 @@
     private RetrieveResourceModel Model;
     /// <summary>
     /// 默认选中的标签
+    /// Start may move it to another tab that still has a reward to claim; see SelectStartTab.
     /// </summary>
     public TogType type = TogType.exp;
 
     /// <summary>
-    /// Tab selected before the current one; ChangeLabelColour restores its colours. It is null
-    /// until the first tab change, so only the highlight is applied then.
+    /// Tab selected before the current one; ChangeLabelColour restores its colours. When the window
+    /// opens on the experience tab it is null until the first tab change, so only the highlight is
+    /// applied then; otherwise SelectStartTab sets it to the opening tab.
     /// </summary>
     GameObject lastbtn;
 
@@ -155,6 +158,10 @@
         Fsv.nodeHeight = 165;
         Fsv.nodeWidth = 0;
         Fsv.lineCount = 2;
+
+        // Must run before the change events are bound, so that moving the toggles does not reach
+        // OnclickTog; the first reLoad then builds the rows of the chosen tab.
+        SelectStartTab();
 
         // Each tab's change event goes to OnclickTog with that tab's GameObject, whose name then
         // decides the tab type.
@@ -222,6 +229,45 @@
     }
 
     /// <summary>
+    /// 打开界面时选中还有奖励可领的标签
+    /// </summary>
+    private void SelectStartTab()
+    {
+        type = FirstClaimableTab();
+        // The window already starts on the experience tab, so nothing has to move.
+        if (type == TogType.exp) return;
+
+        UIToggle toggle = type == TogType.money ? UI_MoneyTag : UI_PropTag;
+        // Switching experience off first keeps two tabs from both starting active when the toggles
+        // have not run their own Start yet.
+        UI_ExperienceTag.value = false;
+        toggle.value = true;
+
+        ChangeLabelColour(toggle.gameObject, UI_ExperienceTag.gameObject);
+        lastbtn = toggle.gameObject;
+    }
+
+    /// <summary>
+    /// 查找第一个还有奖励可领的标签，免费的优先
+    /// </summary>
+    /// <returns></returns>
+    private TogType FirstClaimableTab()
+    {
+        // The current type comes first, so a tab chosen before Start is kept if it qualifies.
+        TogType[] order = { type, TogType.exp, TogType.resource, TogType.money };
+        foreach (TogType tab in order)
+        {
+            if (!IsAwarded(tab, true)) return tab;
+        }
+        // Every free reward is claimed, so look for a paid one.
+        foreach (TogType tab in order)
+        {
+            if (!IsAwarded(tab, false)) return tab;
+        }
+        return type;
+    }
+
+    /// <summary>
     /// 标签的切换
     /// </summary>
     /// <param name="go"></param>
@@ -333,32 +379,25 @@
         // callback and InitstanceObj both use this copy.
         int[][] strarr = null;
         //网络层需要的奖励类型
-        string netType = "rmb";
+        // is_free 0 marks the free row; any other value is the paid one.
+        string netType = GetNetType(type, cfg.is_free == 0);
         //根据不同的标签选中不同的奖励列表
         if (type == TogType.exp)
         {
             // UI_Resources is one sprite shared by all rows, so every row sets it to the same name
             // for the current tab.
             UI_Resources.spriteName = "exp";
-            // is_free 0 gives the plain type name and any other value adds "_buy", for example a
-            // paid money row sends "money_buy". The same string is the key in awardsedtypedic.
             strarr = Circulation(cfg.experience_awards);
-            if (cfg.is_free == 0) netType = "exp";
-            else netType = "exp_buy"; 
         }
         else if (type == TogType.money)
         {
             UI_Resources.spriteName = "money";
             strarr = Circulation(cfg.money_awards);
-            if (cfg.is_free == 0) netType = "money";
-            else netType = "money_buy";
         }
         else if (type == TogType.resource)
         {
             UI_Resources.spriteName = "prop";
             strarr = Circulation(cfg.prop_awards);
-            if (cfg.is_free == 0) netType = "resource";
-            else netType = "resource_buy";
         }
 
         //拿到列表上的组件
@@ -527,38 +566,49 @@
     /// </summary>
     private void CheckPoint()
     {
-        //筛选
-        if (!Model.awardsedtypedic.ContainsValue("exp") || !Model.awardsedtypedic.ContainsValue("exp_buy"))
-        {
-            // A tab's dot stays on while either its free or its paid type is missing. For example,
-            // exp claimed without exp_buy keeps the experience dot lit. It turns off only once
-            // both are recorded.
-            UI_Expoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            UI_Expoint.gameObject.SetActive(false);
-        }
-
-        if (!Model.awardsedtypedic.ContainsValue("resource") || !Model.awardsedtypedic.ContainsValue("resource_buy"))
-        {
-            UI_Propoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            UI_Propoint.gameObject.SetActive(false);
-        }
-
-        if (!Model.awardsedtypedic.ContainsValue("money") || !Model.awardsedtypedic.ContainsValue("money_buy"))
-        {
-            UI_Monpoint.gameObject.SetActive(true);
-        }
-
-        else
-        {
-            UI_Monpoint.gameObject.SetActive(false);
-        }
-
+        // A tab's dot stays on while either its free or its paid type is missing. For example,
+        // exp claimed without exp_buy keeps the experience dot lit. It turns off only once
+        // both are recorded.
+        UI_Expoint.gameObject.SetActive(HasClaimable(TogType.exp));
+        UI_Propoint.gameObject.SetActive(HasClaimable(TogType.resource));
+        UI_Monpoint.gameObject.SetActive(HasClaimable(TogType.money));
+    }
+
+    /// <summary>
+    /// 标签下是否还有奖励可领
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <returns></returns>
+    private bool HasClaimable(TogType tab)
+    {
+        return !IsAwarded(tab, true) || !IsAwarded(tab, false);
+    }
+
+    /// <summary>
+    /// 标签下的免费或付费奖励是否已经领取
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <param name="free"></param>
+    /// <returns></returns>
+    private bool IsAwarded(TogType tab, bool free)
+    {
+        return Model.awardsedtypedic.ContainsValue(GetNetType(tab, free));
+    }
+
+    /// <summary>
+    /// 标签对应的网络层奖励类型
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <param name="free"></param>
+    /// <returns></returns>
+    private string GetNetType(TogType tab, bool free)
+    {
+        // A free reward uses the plain type name and a paid one adds "_buy", for example a paid
+        // money row sends "money_buy". The same string is the key in awardsedtypedic.
+        if (tab == TogType.exp) return free ? "exp" : "exp_buy";
+        if (tab == TogType.money) return free ? "money" : "money_buy";
+        if (tab == TogType.resource) return free ? "resource" : "resource_buy";
+        return "rmb";
     }
 
     /// <summary>
